The title's intro and exit always run at one fixed pace. Every time is a literal, so a screen that wants a brisk title, say for a rematch, or a slower one has no way to ask for it. Let whoever creates the title choose a playback speed that applies to the whole intro and exit: board, camera and label movement, the wait before the intro's completion callback, and the wait at the end of the exit. Creating a title from text alone must play exactly as today. A speed that is not positive and finite should be rejected with ArgumentOutOfRangeException. The numbers given to ZC stay as they are.

Today every time in the title animation is a literal at the place where it is used. EB hands PlayIntro to KC with 1.2, the board and camera tweens each take 0.5, the label comes in with 0.3 and 0.4, and the exit uses 0.5 twice, once for the tween and once for WaitForSeconds. The constructor takes only the text, so there is nothing a caller can set to make the title quicker or slower.

These numbers depend on each other. The 1.2 has to outlast the label's arrival, the board and camera have to move together, and the exit wait has to match the exit tween so that ZC(2, 1) comes after the label has been sent off. Today only comments hold those relations. Letting callers set individual times would let them break the relations, so I want one factor that applies to all of them.

I express that factor as a speed and divide by it, because "twice as fast" is how a caller would think of it. It belongs in the constructor and not on EB and IB: the intro and the exit are started by separate calls, and two separate arguments could disagree, giving a fast entrance and a slow departure by accident. A readonly field set once gives both halves the same value. A settable property would have the same weakness as the arguments, since it could change between the two calls.

The existing constructor stays and passes 1 to the new one. Dividing a float by 1 returns the same float, so a title made from text alone still gives KC 1.2, the stage tweens 0.5, the label 0.3 and 0.4, and the exit 0.5 for both tween and wait. I prefer an overload to an optional parameter because the one-argument constructor then still exists as such for anything already built against it.

At speed 2 the present code has no counterpart, as it would run the intro over 1.2 whatever the caller wanted. With the new lines, EB passes 0.6, the board and camera take 0.25, the label gets 0.15 and 0.2, and the exit tweens and waits for 0.25. At speed 0.5 the same places get 2.4, 1, 0.6, 0.8 and 1. The 0.3 is probably a delay, since the exit passes null in that position. On that reading the label arrives at 0.7 of 1.2 at normal speed and at 0.35 of 0.6 at double speed, so the callback still comes after it.

The two ZC calls are the one place where I hold back. One passes 0.5 and 0.2, the other 2 and 1, and nothing around them says whether those are durations, strengths or a mix. Scaling a value that turns out to be a level would change how the effect looks, not how long it takes. I leave both calls alone and say so in the header comment, so that nobody takes it for an oversight. What those arguments mean still has to be checked if someone wants that effect to follow the speed as well.

Bad speeds need a decision, because the division makes them harmful later and far from their source. Zero gives infinite times, so the completion callback would probably never come and the exit would never get past its wait. A negative speed gives negative times, and an infinite one collapses every time to zero. The check is written as not greater than zero, which also catches NaN, with a separate test for infinity. Throwing from the constructor points straight at the caller who passed the value. I do not clamp, because that would quietly play a title nobody asked for.

I move the base times into named constants, with the unit stated once above them. In PlayIntro a single local feeds both the board and the camera, and in IB a single local feeds both the tween and the wait, so the pairs that must match now match by construction. Several comments quote the old literals as if they always held, including the header and the summary on IB, so they have to describe the named times and the speed instead.

A test should pin down that the one-argument constructor and an explicit speed of 1 lead to the same times, and that speed 2 halves the exit wait along with the exit tween. It should also confirm that 0, -1, NaN and positive infinity each throw ArgumentOutOfRangeException, while 0.5 is accepted. The animation calls are static, so checking the times themselves probably needs a play-mode test; the constructor cases need no scene at all.

@@ -1,7 +1,9 @@
 /*
  * Title label shown with an intro and an exit animation. GB must run before EB or IB, because
- * PlayIntro and IB tween the label it creates. EB passes PlayIntro to KC with 1.2 and onDone.
- * PlayIntro tweens the board and camera objects to fixed positions over 0.5 and slides the label
+ * PlayIntro and IB tween the label it creates. EB passes PlayIntro to KC with IntroTime and onDone.
+ * The time constants hold at speed 1 and are divided by the speed given to the constructor; the
+ * numbers passed to ZC are not.
+ * PlayIntro tweens the board and camera objects to fixed positions over StageTime and slides the label
  * in. The IB coroutine slides the label back out and then calls ZC. FB destroys the label through
  * IJ.AB only once.
  */
@@ -13,11 +15,34 @@
 {
     public sealed class NEE
     {
+        // Seconds at speed 1.
+        private const float IntroTime = 1.2f;
+        private const float StageTime = 0.5f;
+        private const float LabelInDelay = 0.3f;
+        private const float LabelInTime = 0.4f;
+        private const float LabelOutTime = 0.5f;
+
         private readonly string text;
+        private readonly float speed;
         private bool disposed;
         private DBC label;
 
-        public NEE(string text) => this.text = text;
+        public NEE(string text) : this(text, 1f)
+        {
+        }
+
+        /// <summary>
+        /// A speed of 2 plays the intro and the exit in half the time, 0.5 in twice the time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">speed is not positive and finite.</exception>
+        public NEE(string text, float speed)
+        {
+            // Zero would make every time infinite. NaN fails the comparison, so it is rejected too.
+            if (!(speed > 0f) || float.IsInfinity(speed))
+                throw new ArgumentOutOfRangeException(nameof(speed), speed, "Speed must be positive and finite.");
+            this.text = text;
+            this.speed = speed;
+        }
 
         /// <summary>
         /// Builds an upper-case, centred label that overflows its box. LM is then set to 1.5 times
@@ -34,7 +59,9 @@
             return label;
         }
 
-        public void EB(Action onDone) => KC.EB(PlayIntro).HB(1.2f).GB(onDone).FB(null);
+        private float AtSpeed(float seconds) => seconds / speed;
+
+        public void EB(Action onDone) => KC.EB(PlayIntro).HB(AtSpeed(IntroTime)).GB(onDone).FB(null);
 
         /// <summary>
         /// The disposed flag makes repeat calls no-ops, so IJ.AB receives the label only once.
@@ -52,27 +79,30 @@
         {
             var cameraObject = DID.ZHD.EB;
             var boardObject = DID.ZHD.HB;
-            // The board and camera tweens both use 0.5 and easeInOutQuad, so they move together.
-            NJ.JB(boardObject, null, iTween.EaseType.easeInOutQuad, null, null, new Vector3(0f, 4.27f, 4f), 0.5f,
+            // The board and camera tweens share stageTime and easeInOutQuad, so they move together.
+            float stageTime = AtSpeed(StageTime);
+            NJ.JB(boardObject, null, iTween.EaseType.easeInOutQuad, null, null, new Vector3(0f, 4.27f, 4f), stageTime,
                 null, null, null, null, iTween.LoopType.none, null, null);
-            NJ.JB(cameraObject, null, iTween.EaseType.easeInOutQuad, null, null, new Vector3(0f, 4.57f, -6.02f), 0.5f,
+            NJ.JB(cameraObject, null, iTween.EaseType.easeInOutQuad, null, null, new Vector3(0f, 4.57f, -6.02f), stageTime,
                 null, null, null, null, iTween.LoopType.none, null, null);
-            // The label tween gets 0.3, 0.4 and half of NBG.SB; the exit in IB passes the negative
-            // half.
-            ZH.QB(label, 0.3f, iTween.EaseType.easeOutQuad, null, null, 0.4f, NBG.SB / 2f, null, null,
+            // The label tween gets LabelInDelay and LabelInTime, both at speed, and half of NBG.SB;
+            // the exit in IB passes the negative half.
+            ZH.QB(label, AtSpeed(LabelInDelay), iTween.EaseType.easeOutQuad, null, null,
+                AtSpeed(LabelInTime), NBG.SB / 2f, null, null,
                 iTween.LoopType.none, null, null);
             XBD.XC.ZC(0.5f, 0.2f);
         }
 
         /// <summary>
-        /// A coroutine, so it runs only when driven by a MonoBehaviour. The 0.5 second wait matches
-        /// the label tween's 0.5, so ZC(2, 1) starts after the label has been sent off.
+        /// A coroutine, so it runs only when driven by a MonoBehaviour. The wait and the label tween
+        /// share one time, so ZC(2, 1) starts after the label has been sent off at any speed.
         /// </summary>
         public IEnumerator IB()
         {
-            ZH.QB(label, null, iTween.EaseType.easeInQuad, null, null, 0.5f, NBG.SB * -.5f, null, null,
+            float outTime = AtSpeed(LabelOutTime);
+            ZH.QB(label, null, iTween.EaseType.easeInQuad, null, null, outTime, NBG.SB * -.5f, null, null,
                 iTween.LoopType.none, null, null);
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(outTime);
             XBD.XC.ZC(2f, 1f);
         }
     }
